Labels that sit next to list, weight display, picture box and combo controls always get the same fixed width, whatever their text says. The texts are translated, so a longer wording in one language is cut off on the form. A label should be wide enough to show its whole text, as long as there is room: it must stop at the next label or control on its line, and at the right edge of the panel. Labels whose text already fits must look exactly as they do now. Soft key boxes, which have their own layout tables, are out of scope.

All four builders that make a label finish it the same way. They set Location and TextAlign, then assign a Size made of the label's own current Width and its Height plus 5, then assign m_LabelFont, and finally hand the label over as LabelBuddy. The width that goes into Size is simply the one a new Label starts with, which in Windows Forms is 100 pixels. Nothing in those lines looks at the text.

That is the cause of the clipping. A caption that is short in one language can easily need more than 100 pixels in another, and a larger label font makes it worse. The height allows for about one line, so a text that is too wide wraps and its second line is lost, or a long single word is simply cut. The form still loads and nothing signals the loss, so only a person looking at the screen in that language notices.

The obvious short answer is to switch on AutoSize. I decide against it because an auto-sized label takes whatever it needs, straight across the input control beside it, and it would also shrink short labels and replace the present height. The forms are laid out in percentages by people who expect things to stay where they put them. Growth has to be bounded by the layout, and everything that fits today has to keep its size.

So I want a width calculation that is shared by the four builders. It asks the label for its PreferredWidth, returns the current width if that is enough, and otherwise looks for the free space to the right. The result is the smaller of the wanted width and the free space, but never less than the width the label already has. That last rule matters: if a control starts only 60 pixels to the right of the label, the label is 100 wide now and remains 100 wide, because narrowing it would be a new visual change that nobody asked for.

PreferredWidth is a better measure than calling TextRenderer or Graphics.MeasureString myself. The label knows which text rendering mode it uses and adds its own padding, so the answer matches what it later paints. It does depend on the font, though, and today the font is assigned after the size. The order therefore has to turn round in each builder: font first, then size. The label is not auto-sized, so assigning the font does not alter its height, and Height plus 5 gives the same figure as before.

Finding the free space means looking at the whole form and not only at the label's own row. A label in the left half may have its own control underneath it and an unrelated control further right on the same line. The DataSet already holds every position, so I can walk the rows of the location table and treat each label start and each control start as a possible stop. Something counts as a stop only if it begins strictly to the right of the label and overlaps it vertically. That rule also disposes of the label itself, since its own row yields exactly its own left edge.

Take a panel 800 pixels wide with both height figures at 600, and a label at x1 of 5 and y1 of 10, so at 40 and 60. Its control is at x2 of 30 and y2 of 10, so it starts at 240 on the same line. Suppose the text needs 170 pixels. Under the present lines the label is 100 by 28 and the text is clipped. Under the new ones the free space is 240 minus 40, which is 200, so the label becomes 170 by 28 and shows everything. If the text needs 260 instead, the label becomes 200 wide and ends where the control begins; some of the text may still be lost, but less of it than now.

Now move that control to y2 of 16, which is pixel 96. The label occupies 60 to 88, so the control is on a lower line and no longer a stop. With nothing else to the right, the limit is the panel edge, the free space is 760, and the 260 pixel text fits completely. If another row puts a label at x1 of 30 and y1 of 10, the limit is back at 240 and the width is 200 again.

There is a wrinkle in the vertical test. The list control is placed against m_pControlPanel.Height, while labels and the other controls use m_nPanelHeight. I do not want to assume that these are always equal. Rather than work out what kind of control each row describes, I use a band for each obstacle that starts at the position given by the smaller height and ends at the one given by the larger. When the two agree, the band is the exact position. When they differ, the label may stop a little early, which is the harmless direction to be wrong in.

The list control has another peculiarity: without a positive x2 or y2 it stays at its label's coordinate, whereas the others fall back to 0. I handle this by also letting x1 and y1 stand in for a missing x2 or y2 when looking for stops. For the other kinds that can produce a stop where nothing actually stands, so a label might grow less than it could. Again I prefer that to a label lying over a list.

Reading other rows must not introduce new failures. Each builder returns false as soon as something throws, so a blank or odd number in a neighbour's row must not make this control fail to load. For these lookups I parse tolerantly and take anything unusable or negative as 0. I also go only as far as the shortest of the three tables involved. A control with no positive height is treated as being as tall as a label, which is an approximation; a control with a large font and no stated height could reach slightly further down than that.

Soft key boxes stay outside the calculation. They are laid out from row 0 of their own tables, so their rows in the location table say nothing reliable about where the keys end up. A label that grows on the same line as a soft key area could reach into it. Bringing those tables in would need the arrangement of the keys, which the box decides for itself, so I leave it for separate work and say so in the comment on the calculation.

For callers nothing changes in the signatures or in the true and false results; the visible difference is the width of labels whose text did not fit. The form is constructed with a panel and two directories, and that stays as it is. One thing still has to be checked: the code that repositions labels when the panel is resized probably keeps their width, so a label fitted to a wide panel might touch its neighbour after the panel shrinks. The fit is calculated only when the form is built.

Tests should load a small form onto a panel of known size and look at the label's bounds. Four cases matter most: a short text stays 100 by 28; a long text with room gets its PreferredWidth; a long text with a control on the same line ends at that control's left edge; and the same control placed on a lower line does not hold the label back. A fifth should put an empty position in an unrelated row and confirm that the control still loads. Expected widths are best taken from PreferredWidth rather than written as numbers, because fonts differ between machines.

@@ -8,6 +8,8 @@
  * handlers. The soft key box instead reads row 0 of its own tables, and the combo reads its
  * selection-change event row by m_nComboCount. Every builder returns false as soon as any step
  * throws, leaving the control partly configured, and returns true otherwise.
+ * A label whose text needs more than its default width is widened by FitLabelWidth, up to the
+ * next label or control on its line or the right edge of the panel.
  */
 using System;
 using System.Data;
@@ -23,6 +25,92 @@
 	/// </summary>
 	public partial class BladeForm
 	{
+		/// <summary>
+		/// to find the width that shows the whole text of a label, as far as there is room.
+		/// The font and location of the label must be set before.
+		/// </summary>
+		/// <param name="dataSet"></param>
+		/// <param name="lblCtrl"></param>
+		/// <returns></returns>
+		private int FitLabelWidth(DataSet dataSet, Label lblCtrl)
+		{
+            int nWanted = lblCtrl.PreferredWidth;
+
+            // A label whose text fits keeps the width it has.
+            if (nWanted <= lblCtrl.Width)
+                return lblCtrl.Width;
+
+            DataTable tblControl = dataSet.Tables["Control"];
+            DataTable tblLocation = dataSet.Tables["location"];
+            DataTable tblSize = dataSet.Tables["size"];
+            int nRows = Math.Min(tblControl.Rows.Count, Math.Min(tblLocation.Rows.Count, tblSize.Rows.Count));
+            int nLimit = m_pControlPanel.Width;
+
+            // Every label and control of the form can stop the label. Soft key boxes are laid out
+            // from their own tables and are not considered here.
+            for (int i = 0; i < nRows; i++)
+            {
+                int nLabelX = ReadLayoutPercent(tblLocation, i, "x1");
+                int nLabelY = ReadLayoutPercent(tblLocation, i, "y1");
+                int nControlX = ReadLayoutPercent(tblLocation, i, "x2");
+                int nControlY = ReadLayoutPercent(tblLocation, i, "y2");
+                int nHeight = ReadLayoutPercent(tblSize, i, "height");
+
+                if (tblControl.Rows[i]["label"].ToString().Length > 0)
+                    nLimit = LimitLabelRight(lblCtrl, nLimit, nLabelX, nLabelY, 0);
+
+                // A list control without a positive x2 or y2 stays at its label's coordinate.
+                if (nControlX == 0)
+                    nControlX = nLabelX;
+
+                nLimit = LimitLabelRight(lblCtrl, nLimit, nControlX, nControlY, nHeight);
+
+                if (nControlY == 0)
+                    nLimit = LimitLabelRight(lblCtrl, nLimit, nControlX, nLabelY, nHeight);
+            }
+
+            // The label never gets narrower than it was, even when a neighbour is closer.
+            return Math.Max(lblCtrl.Width, Math.Min(nWanted, nLimit - lblCtrl.Left));
+		}
+
+		/// <summary>
+		/// to move the right limit of a label to an item that starts right of it on the same line
+		/// </summary>
+		private int LimitLabelRight(Label lblCtrl, int nLimit, int nPercentX, int nPercentY, int nPercentHeight)
+		{
+            int nLeft = (nPercentX * m_pControlPanel.Width) / 100;
+
+            if (nLeft <= lblCtrl.Left || nLeft >= nLimit)
+                return nLimit;
+
+            // List controls are placed against the panel's Height and everything else against
+            // m_nPanelHeight, so the item is taken to cover both positions.
+            int nLow = Math.Min(m_pControlPanel.Height, m_nPanelHeight);
+            int nHigh = Math.Max(m_pControlPanel.Height, m_nPanelHeight);
+            int nLabelHeight = lblCtrl.Height + 5;
+            int nTop = (nPercentY * nLow) / 100;
+            // An item without a positive height counts as being as tall as a label.
+            int nBottom = (nPercentY * nHigh) / 100 + Math.Max((nPercentHeight * nHigh) / 100, nLabelHeight);
+
+            if (nTop < lblCtrl.Top + nLabelHeight && nBottom > lblCtrl.Top)
+                return nLeft;
+
+            return nLimit;
+		}
+
+		/// <summary>
+		/// to read a layout percentage; negative or unreadable text counts as 0
+		/// </summary>
+		private int ReadLayoutPercent(DataTable table, int nRow, string sColumn)
+		{
+            int nPercent;
+
+            if (!Int32.TryParse(table.Rows[nRow][sColumn].ToString(), out nPercent) || nPercent < 0)
+                return 0;
+
+            return nPercent;
+		}
+
 		/// <summary>
 		/// to create the list control
 		/// </summary>
@@ -68,9 +156,10 @@
                     lblCtrl.Location = clocation;
                     lblCtrl.TextAlign = ContentAlignment.MiddleLeft;
 
-                    // The label keeps its current width and gains 5 pixels of height.
-                    lblCtrl.Size = new System.Drawing.Size(lblCtrl.Width, lblCtrl.Height + 5);
+                    // The font is set first because the width is measured with it. The label
+                    // widens to fit its text and gains 5 pixels of height.
                     lblCtrl.Font = m_LabelFont;
+                    lblCtrl.Size = new System.Drawing.Size(FitLabelWidth(dataSet, lblCtrl), lblCtrl.Height + 5);
 
                     // The label is only handed to the control as LabelBuddy; it is not added to
                     // the panel here.
@@ -387,8 +476,9 @@
                     lblCtrl.Location = clocation;
                     lblCtrl.TextAlign = ContentAlignment.MiddleLeft;
 
-                    lblCtrl.Size = new System.Drawing.Size(lblCtrl.Width, lblCtrl.Height + 5);
+                    // The font is set first because the width is measured with it.
                     lblCtrl.Font = m_LabelFont;
+                    lblCtrl.Size = new System.Drawing.Size(FitLabelWidth(dataSet, lblCtrl), lblCtrl.Height + 5);
 
                     bladeWeightDis.LabelBuddy = lblCtrl;
                 }
@@ -685,8 +775,9 @@
                     lblCtrl.Location = clocation;
                     lblCtrl.TextAlign = ContentAlignment.MiddleLeft;
 
-                    lblCtrl.Size = new System.Drawing.Size(lblCtrl.Width, lblCtrl.Height + 5);
+                    // The font is set first because the width is measured with it.
                     lblCtrl.Font = m_LabelFont;
+                    lblCtrl.Size = new System.Drawing.Size(FitLabelWidth(dataSet, lblCtrl), lblCtrl.Height + 5);
 
                     bladePicBox.LabelBuddy = lblCtrl;
                 }
@@ -817,8 +908,9 @@
                     lblCtrl.Location = clocation;
                     lblCtrl.TextAlign = ContentAlignment.MiddleLeft;
 
-                    lblCtrl.Size = new System.Drawing.Size(lblCtrl.Width, lblCtrl.Height + 5);
+                    // The font is set first because the width is measured with it.
                     lblCtrl.Font = m_LabelFont;
+                    lblCtrl.Size = new System.Drawing.Size(FitLabelWidth(dataSet, lblCtrl), lblCtrl.Height + 5);
 
                     bladeCombo.LabelBuddy = lblCtrl;
                 }
